When a server setting misbehaves, nothing tells us which value the client actually used. Each property on ServerConfig quietly returns either the configured value or its built-in fallback, and a setting may look different early in a session than later on. Please make the effective values diagnosable: for every setting in this class, the standard .NET trace output should show the key, the value in use and the fallback when the setting is first read, and show it again with the previous value if it changes. Repeated reads of an unchanged value must stay silent, and callers must get the same values as today.

Every property in this class is a single expression: it calls GetValueOrDefault with a member of ConfigKeyDefine and a literal fallback, and returns the result. That is neat, but it leaves no trace of the outcome. If ForbidModifyOrder comes back true, nobody can say afterwards what the program worked with at that moment, because the properties record nothing at all. The bank settings are a little worse, because AgentRelyPhone reads the key AgentRelyBank and UserRelyPhone reads UserRelyBank, so even the name to look for is not obvious from the calling side.

The timing of reads matters too. The login form branches on HideFuncOfRegisterInsUser and HideFuncOfResetInsUserPwd, while the main forms consult IsNoLoginShouldLogout and OfflineTipDisabled. Settings that come from a server are probably not all present when the login form is built, so an early read may give the fallback and a later one the configured value. I have to check how the reader fills its cache, but the diagnostics should reveal such a shift if it happens, and that means remembering the last value reported for each key.

I route each property through one private generic helper, TraceEffective, which takes the key name, the value already looked up and the fallback, and hands the value straight back. The lookup itself keeps the same key and the same default, so the result is what callers get now. The alternative is a public method that dumps all settings on demand, but it would do nothing until some other class called it, and it would show one moment instead of the values the program really acted on. Tracing at the point of reading works with no change elsewhere.

Writing on every read would be simpler still, but it would drown the output. IsNoLoginShouldLogout is read in the main form's status handling, which may well run on a timer. So the helper keeps a dictionary of the last traced value per key and stays silent when the new value equals it. For output I use Trace from System.Diagnostics, since it needs no knowledge of whatever logging the application has, and a listener can send it to a file. It is only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

Take IsNoLoginShouldLogout with a looked-up value of 30. Today the property returns 30 and leaves no sign. With the helper it still returns 30, and the first read writes "ServerConfig: IsNoLoginShouldLogout = 30, fallback 0". A second read that yields 30 writes nothing. Now take HideFuncOfRegisterInsUser giving true on the login screen and false later. Today both reads pass silently. With the helper the first writes "ServerConfig: HideFuncOfRegisterInsUser = True, fallback True" and the second "ServerConfig: HideFuncOfRegisterInsUser = False, fallback True, previously True".

There is a limit to what the message can claim. The value returned by GetValueOrDefault does not say whether the key was absent or was configured to the same value as the fallback. The text therefore puts value and fallback side by side and does not say that a default was applied. The key is taken with nameof from the ConfigKeyDefine member, so it shows that member's name; I expect it to match the configured text, which should be verified.

AppHost holds one shared static ServerConfig, so reads may come from more than one thread. The dictionary is therefore only touched under a lock. The trace call happens after the lock is released, so a slow listener cannot block another thread's read on that lock. Two changes in quick succession could then appear in swapped order, which I accept for diagnostics. The fallback literal now stands twice in each property, and both have to be kept equal; they sit in the same expression, which makes a mismatch easy to spot.

A test should attach a listener and pin down four things: the first read of a setting writes one message with key, value and fallback; an unchanged second read writes none; a changed value writes one message naming the previous value; and the returned values equal what the lookup gives. It should also cover AgentRelyPhone and UserRelyPhone, where the message must carry the key name and not the property name. The class summary needs a sentence about the tracing as well, since reading a setting now has a visible side effect.

@@ -1,12 +1,13 @@
 using FENDEVEX.Extensions;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENDEVEX.Hosting
 {
     /// <summary>
     /// Typed settings: each property is a key plus its fallback default, read through the cached
-    /// lookup.
+    /// lookup. The effective value is traced when a setting is first read and whenever it changes.
     /// </summary>
     public class ServerConfig : ServerConfigReader
     {
@@ -15,11 +16,11 @@
         /// <summary>
         /// 是否代理银行, 默认为true
         /// </summary>
-        public bool AgentRelyPhone => this.GetValueOrDefault(ConfigKeyDefine.AgentRelyBank, true);
+        public bool AgentRelyPhone => this.TraceEffective(nameof(ConfigKeyDefine.AgentRelyBank), this.GetValueOrDefault(ConfigKeyDefine.AgentRelyBank, true), true);
         /// <summary>
         /// 是否应该发送信息给用户, 用户设计银行已(挂失/解挂), 默认为true
         /// </summary>
-        public bool UserRelyPhone => this.GetValueOrDefault(ConfigKeyDefine.UserRelyBank, true);
+        public bool UserRelyPhone => this.TraceEffective(nameof(ConfigKeyDefine.UserRelyBank), this.GetValueOrDefault(ConfigKeyDefine.UserRelyBank, true), true);
 
         #endregion
 
@@ -27,45 +28,73 @@
         /// <summary>
         /// 是否在生成对账单时,取前一工作日的对账单(根据ndealmode来判断), 默认为false
         /// </summary>
-        public int GetBalanceBillDate => this.GetValueOrDefault(ConfigKeyDefine.GetBalanceBillDate, 0);
+        public int GetBalanceBillDate => this.TraceEffective(nameof(ConfigKeyDefine.GetBalanceBillDate), this.GetValueOrDefault(ConfigKeyDefine.GetBalanceBillDate, 0), 0);
         #endregion
 
         /// <summary>
         /// 是否使用批量查询, 默认为true
         /// </summary>
-        public bool UseBatchMarket => this.GetValueOrDefault(ConfigKeyDefine.UseBatchMarket, true);
+        public bool UseBatchMarket => this.TraceEffective(nameof(ConfigKeyDefine.UseBatchMarket), this.GetValueOrDefault(ConfigKeyDefine.UseBatchMarket, true), true);
 
         /// <summary>
         /// 是否必须对交易进行确认, 默认为 0
         /// </summary>
-        public int MustConfirmBalanceBill => this.GetValueOrDefault(ConfigKeyDefine.MustConfirmBalanceBill, 0);
+        public int MustConfirmBalanceBill => this.TraceEffective(nameof(ConfigKeyDefine.MustConfirmBalanceBill), this.GetValueOrDefault(ConfigKeyDefine.MustConfirmBalanceBill, 0), 0);
 
         /// <summary>
         /// 禁止修改委托量(报单/取消报单/电话取消/银转期货/出金报单/入金报单), 默认为 0
         /// </summary>
-        public int ForbidModifyVolumeWhenModifyOrder => this.GetValueOrDefault(ConfigKeyDefine.ForbidModifyVolumeWhenModifyOrder, 0);
+        public int ForbidModifyVolumeWhenModifyOrder => this.TraceEffective(nameof(ConfigKeyDefine.ForbidModifyVolumeWhenModifyOrder), this.GetValueOrDefault(ConfigKeyDefine.ForbidModifyVolumeWhenModifyOrder, 0), 0);
 
         /// <summary>
         /// 禁止信息的显示, 通过提示窗口, 如断线提示, 默认为 0
         /// </summary>
-        public int OfflineTipDisabled => this.GetValueOrDefault(ConfigKeyDefine.OfflineTipDisabled, 0);
+        public int OfflineTipDisabled => this.TraceEffective(nameof(ConfigKeyDefine.OfflineTipDisabled), this.GetValueOrDefault(ConfigKeyDefine.OfflineTipDisabled, 0), 0);
 
         /// <summary>
         /// 无任何高端操作, 超时是否应该退出程序, 默认为 0
         /// </summary>
-        public int IsNoLoginShouldLogout => this.GetValueOrDefault(ConfigKeyDefine.IsNoLoginShouldLogout, 0);
+        public int IsNoLoginShouldLogout => this.TraceEffective(nameof(ConfigKeyDefine.IsNoLoginShouldLogout), this.GetValueOrDefault(ConfigKeyDefine.IsNoLoginShouldLogout, 0), 0);
 
         /// <summary>
         /// 隐藏机构用户开户功能(与广州会议保持一致), 默认为 true
         /// </summary>
-        public bool HideFuncOfRegisterInsUser => this.GetValueOrDefault(ConfigKeyDefine.HideFuncOfRegisterInsUser, true);
+        public bool HideFuncOfRegisterInsUser => this.TraceEffective(nameof(ConfigKeyDefine.HideFuncOfRegisterInsUser), this.GetValueOrDefault(ConfigKeyDefine.HideFuncOfRegisterInsUser, true), true);
         /// <summary>
         /// 隐藏机构用户重置密码, 默认为 true
         /// </summary>
-        public bool HideFuncOfResetInsUserPwd => this.GetValueOrDefault(ConfigKeyDefine.HideFuncOfResetInsUserPwd, true);
+        public bool HideFuncOfResetInsUserPwd => this.TraceEffective(nameof(ConfigKeyDefine.HideFuncOfResetInsUserPwd), this.GetValueOrDefault(ConfigKeyDefine.HideFuncOfResetInsUserPwd, true), true);
         /// <summary>
         /// 禁止普通用户改单, 默认为true, 可通过机构用户登陆修改设置
         /// </summary>
-        public bool ForbidModifyOrder => this.GetValueOrDefault(ConfigKeyDefine.ForbidModifyOrder, true);
+        public bool ForbidModifyOrder => this.TraceEffective(nameof(ConfigKeyDefine.ForbidModifyOrder), this.GetValueOrDefault(ConfigKeyDefine.ForbidModifyOrder, true), true);
+
+        #region 诊断输出
+
+        /// <summary>
+        /// 已输出过的配置值, 避免重复输出
+        /// </summary>
+        private readonly Dictionary<string, object> tracedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 首次读取或值发生变化时输出诊断信息, 并原样返回该值
+        /// </summary>
+        private T TraceEffective<T>(string key, T value, T fallback)
+        {
+            object last;
+            lock (this.tracedValues)
+            {
+                if (this.tracedValues.TryGetValue(key, out last) && Equals(last, value))
+                {
+                    return value;
+                }
+                this.tracedValues[key] = value;
+            }
+            string previous = last == null ? "" : $", previously {last}";
+            Trace.WriteLine($"ServerConfig: {key} = {value}, fallback {fallback}{previous}");
+            return value;
+        }
+
+        #endregion
     }
 }
